An EC combination carries a bridge load rating type together with a separate switch that says whether that rating is exchanged. A new combination already reads as type X while the switch is off, so the type alone cannot be trusted, and every caller has to handle both values correctly. Copying a combination also leaves both settings behind. Callers should be able to choose a rating for exchange, drop it again, and ask whether a combination is exchanged under a given rating, each in one step. A copy should carry the source's rating settings. Existing properties and starting values must stay as they are.

The rating lives in two plain auto-properties, BridgeLoadRatingType and ExBridgeLoadRatingType. The constructor sets the switch to false and the type to X. That default is reasonable, but X is also a real rating, so a combination nobody has rated looks exactly like one rated X to any code that reads only the type. The meaning sits in the pair, and nothing in the class expresses the pair.

The mistake is easy to make in both directions. A caller that assigns BridgeLoadRatingType = Y and stops there has stored a type whose exchange is still off. A caller that compares the type with X and forgets the switch picks up every fresh combination. Neither fails visibly; the wrong set of combinations is simply treated as rated.

CopyToBase has a related gap. It runs the base copy, writes TypeCombiEC to the target and calls Modify, but it never touches the two rating properties. They are declared on this class, so the base copy probably knows nothing about them; that is an inference from where they are declared. If I give callers a way to select a rating as one setting, it has to survive a copy, otherwise the selection silently disappears as soon as the combination is duplicated.

I add three small public methods. SetBridgeLoadRating stores the given type and switches exchange on. ClearBridgeLoadRating switches exchange off and returns the type to X, which is precisely the starting state, so the constructor can call it and the default pair is written in one place only. HasBridgeLoadRating takes a rating type and answers true only when the switch is on and the stored type matches. That last question is what code picking out the combinations of one rating needs to ask.

The obvious alternative is to let the BridgeLoadRatingType setter turn the switch on by itself. I reject it because it changes what a plain assignment does today, and it makes the outcome depend on the order in which the two properties are set. The class carries an attribute that suggests XML storage, so something probably does fill these properties one after the other; with such a setter, a stored false followed by a stored type would come back as true. Methods leave both properties as they are and add no new property that might end up in saved data. I also leave ICombiInputEC alone, since a new member there would oblige any other implementer to follow.

Two examples show the difference. A fresh combination holds false and X: comparing BridgeLoadRatingType with X gives true today, whereas HasBridgeLoadRating(BridgeLoadRatingType.X) gives false. After SetBridgeLoadRating with type Y, the pair is true and Y, so the query gives true for Y and false for X. For copying, take a source with true and Y and a fresh target with false and X. The present CopyToBase override leaves the target's pair alone, so it stays at false and X unless the base copy happens to set it; with the new lines it ends at true and Y.

Copying also works the other way, and callers will notice it: a target that already has a rating takes over the source's pair, even when the source has exchange off. That is what a copy should mean, and it matches how TypeCombiEC is already overwritten. Both values are copied as they stand, so a type stored while the switch is off is retained too. The target must still be a CombiInputEC, because the cast result is dereferenced directly as before, and Modify still comes last, so the target is marked only once all values are in place. The new methods do not call Modify themselves, which is how assigning the two auto-properties behaves today.

Existing callers should not be affected by the additions. The Revit conversion creates combinations through the parameterless constructor, and that constructor still yields exchange off and type X. The RSTAB8 import compares against the class name, which does not change. The comments at the top of the file and in CopyToBase describe what is copied, so they need to mention the rating settings as well.

A test should pin down the fresh state first: switch off, type X, and a false answer for X. It should then select Y and check both properties and the query for Y and X, clear it and expect the starting state again. Assigning only BridgeLoadRatingType must still leave the switch off. For copying, I would cover a rated source onto a fresh target and an unrated source onto a rated one, checking that both properties follow the source each time.

@@ -1,8 +1,9 @@
 /*
  * Extends the generic combination input with an EC combination type and two bridge load rating
  * settings. TypeOfCombiI maps the EC type onto the integer category the base class works with.
- * CopyToBase copies the base data first, then the EC type, and finally marks the target as
- * modified.
+ * CopyToBase copies the base data first, then the EC type and both rating settings, and finally
+ * marks the target as modified. The two rating settings can also be selected, cleared and
+ * queried together, so that a rating type counts only while its exchange is switched on.
  */
 using SyneLin.OpenModel.Loading;
 using GALVENO.DataModel;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Combination input for EC
     /// </summary>
+    /// <remarks>
+    /// A combination is exchanged under a bridge load rating only if <see cref="ExBridgeLoadRatingType"/>
+    /// is true. <see cref="BridgeLoadRatingType"/> alone does not tell whether a rating was selected.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("{Name}, Items = {Items.Count}")]
     [SyneLin.BriviDex.IdeaAddToXMLAttribute]
     public class CombiInputEC : CombiInput, ICombiInputEC
@@ -24,10 +29,9 @@
         /// </summary>
         public CombiInputEC()
         {
-            // New inputs start with exchange switched off and rating type X. Any other starting
-            // value has to be set after construction.
-            this.ExBridgeLoadRatingType = false;
-            this.BridgeLoadRatingType = BridgeLoadRatingType.X;
+            // New inputs start without a rating, which means exchange switched off and rating
+            // type X. Any other starting value has to be set after construction.
+            ClearBridgeLoadRating();
         }
 
         /// <summary>
@@ -67,10 +71,15 @@
         /// </summary>
         protected override void CopyToBase(ICombiInput to)
         {
-            // The base copy runs first and the EC type is written after it. The target must be a
-            // CombiInputEC, because the cast result is dereferenced directly.
+            // The base copy runs first, the EC type and the rating settings are written after it.
+            // The target must be a CombiInputEC, because the cast result is dereferenced directly.
             base.CopyToBase(to);
-            (to as CombiInputEC).TypeCombiEC = this.TypeCombiEC;
+            CombiInputEC target = to as CombiInputEC;
+            target.TypeCombiEC = this.TypeCombiEC;
+
+            // Both settings are copied as they stand, also when exchange is switched off.
+            target.ExBridgeLoadRatingType = this.ExBridgeLoadRatingType;
+            target.BridgeLoadRatingType = this.BridgeLoadRatingType;
             (to as IModelItem).Modify();
         }
 
@@ -83,5 +92,35 @@
         /// Exchange bridge loading type X,Y,Z)(load rating 2022)
         /// </summary>
         public bool ExBridgeLoadRatingType { get; set; }
+
+        /// <summary>
+        /// Selects the bridge load rating type and switches its exchange on
+        /// </summary>
+        /// <param name="ratingType">Rating type under which the combination is exchanged</param>
+        public void SetBridgeLoadRating(BridgeLoadRatingType ratingType)
+        {
+            this.BridgeLoadRatingType = ratingType;
+            this.ExBridgeLoadRatingType = true;
+        }
+
+        /// <summary>
+        /// Switches the exchange of the bridge load rating off and returns the type to X
+        /// </summary>
+        public void ClearBridgeLoadRating()
+        {
+            this.ExBridgeLoadRatingType = false;
+            this.BridgeLoadRatingType = BridgeLoadRatingType.X;
+        }
+
+        /// <summary>
+        /// Tells whether the combination is exchanged under the given bridge load rating type
+        /// </summary>
+        /// <param name="ratingType">Rating type to check</param>
+        /// <returns>True if exchange is switched on and the rating type matches</returns>
+        public bool HasBridgeLoadRating(BridgeLoadRatingType ratingType)
+        {
+            // X is also the starting value, so the type counts only together with the switch.
+            return this.ExBridgeLoadRatingType && this.BridgeLoadRatingType == ratingType;
+        }
     }
 }
